Looking up a kept page allocates on every call and scans from the oldest entry, though the page wanted is usually a recent one. A hit on the newest page also refiles it needlessly. Make lookups allocation-free and cheap for recent pages, with unchanged results and recency order.

IndexOf passes FindIndex a lambda that captures destination, so each call creates a closure object and a delegate just to compare a handful of entries. FindIndex also starts at index 0, while a hit moves its entry to the end of the list. The most recently used page therefore sits in the last place the search reaches, and navigation probably returns to recent pages more often than to old ones.

A plain loop inside IndexOf removes both costs. It captures nothing, and walking down from Count - 1 meets the newest entry first. A dictionary keyed by destination would avoid scanning, but it would have to be kept in step with the list that carries the recency order, which is a poor trade for so few entries. Scanning backwards gives the same index as scanning forwards only because a destination has at most one entry, so I want the comment to say so. An absent destination still gives -1, as does an empty list, where the loop body never runs.

The hit path has a smaller waste: it takes the entry out and adds it back even when it is already last. Checking index against Count - 1 skips that. The saving is modest, since taking out the last element shifts nothing, but the check is trivial and the order is identical either way.

Take entries A, B, C with C newest. Looking up C today compares three entries, allocates, then takes C out and adds it again. With the new loop it compares one and leaves the list alone. Looking up A goes the other way, from one comparison to three, still without allocating, and the order becomes B, C, A as before. Tests should pin that order after a hit on the oldest, a middle and the newest entry, and that a hit on the newest returns the same kept page.

@@ -47,9 +47,13 @@
             return false;
         }
 
-        // Moved to the end, so the page in use becomes the most recent.
-        this.entries.RemoveAt(index);
-        this.entries.Add(entry);
+        // Moved to the end, so the page in use becomes the most recent; one already there stays put.
+        if (index < this.entries.Count - 1)
+        {
+            this.entries.RemoveAt(index);
+            this.entries.Add(entry);
+        }
+
         kept = entry;
         return true;
     }
@@ -143,5 +147,17 @@
 
     /// <summary>The entry for <paramref name="destination"/>, or -1.</summary>
     private int IndexOf(NavigationDestination destination)
-        => this.entries.FindIndex(entry => entry.Destination == destination);
+    {
+        // Newest first, as recent pages are the likeliest to be asked for. A destination has at most
+        // one entry, so the direction never changes the answer. A plain loop allocates nothing.
+        for (var index = this.entries.Count - 1; index >= 0; index--)
+        {
+            if (this.entries[index].Destination == destination)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
